SystemInfo records the conditions a document was measured under, but it cannot say whether two snapshots agree on the conditions that affect layout. Code that loads a document has to compare the values one by one and decide which of them matter. We want to ask one snapshot how it differs from another in measurement device, printer, dpi and assembly version, and get each differing condition separately. Screen dpi should count only for screen measurement, and the printer only otherwise. A snapshot that was never filled must be recognisable and never pass as a match. Existing values and the stored format stay unchanged.

SystemInfo is a passive record today. Initialize copies live values into private fields, and read-only properties such as ScreenCount and OSVersion hand them back. C1PrintDocument creates a SystemInfo, calls Initialize on it and maps it to a SystemInfo XML element, so a snapshot probably travels with a saved document. That makes two snapshots available after a load: the stored one and one that the caller can take now.

The obvious use of that pair is to find out whether a stored layout can still be trusted on this machine. Nothing in the class answers that. A caller can read ScreenCount, OSVersion and the other properties from both objects, but must know which ones influence text measurement. That knowledge belongs next to the captured fields, because otherwise each caller makes its own choice and the choices drift apart.

A plain equality test over all fields would be the wrong answer. The fields include the culture and the operating system version, and ScreenCount changes when somebody plugs in a second monitor. None of these is a measurement setting, so a full comparison would report a mismatch for documents whose layout is fine. I therefore want a comparison limited to the measurement device, the printer, the dpi values and the assembly version.

A bool result would also be too thin. A caller that wants to warn the user needs to know whether the printer changed or the resolution did, since the remedy is different. Several conditions can differ at once, so a flags enum fits: SystemInfoDifferences has None as 0 and one bit for each condition. Callers who want only yes or no compare the result with None.

The conditions are not independent of each other. When both snapshots were measured on the screen, a printer name left in either of them has no bearing on the layout, so GetLayoutDifferences ignores it. When both used the same non-screen device, the logical screen dpi is equally irrelevant, and the printer name is what counts. When the devices themselves differ, I report only MeasurementDevice for this group, because comparing a printer with a screen adds nothing.

Take a stored snapshot measured on the screen with logical dpi 96 by 96 and measurement dpi 96, and a current one with 120 for all three, both from the same assembly version. At present the caller gets only the separate numbers and has to interpret them. With the new method the result is ScreenDpi combined with MeasurementDpi, which is 16 plus 8, so 24. If only the operating system version differed, the result would be None.

ScreenDpi and MeasurementDpi overlap in that example, but I keep both. The measurement dpi is a single number, whereas the logical dpi has a horizontal and a vertical value, so a change along one axis might not show in the single number. I leave the physical dpi out. It probably describes the monitor hardware rather than the resolution used for measuring text, and including it would make the check fire whenever a different monitor is attached.

Dpi values are floats, and the XmlAttribute markers on the fields suggest that they can be stored as text. A value may therefore come back slightly rounded, and an exact comparison would then report a change that never happened. I use a tolerance of 0.01: 96 against 96.004 counts as equal, while 96 against 120 does not. Real differences between device resolutions are far larger than 0.01, so the tolerance should hide nothing of interest.

Printer names need similar care. I compare them with OrdinalIgnoreCase, because Windows does not distinguish printers by letter case. Two snapshots on the same non-screen device that hold "Office Laser" and "office laser", with the same measurement dpi and assembly version, give None. I read the names through the MeasurementPrinterName property rather than the field, so that a missing name and an empty name count as the same thing. The assembly version is an exact string comparison, since any other release may measure text differently.

The awkward case is a snapshot that was never filled. The comment on Initialize says that numbers are zero and strings are null until Initialize or Deserialize fills the object. Two such objects would match in every field, and a naive comparison would report that their layouts agree, although nothing is known about either. That result would be worse than having no check, so this state needs its own answer.

ScreenCount is the best marker for that state. Initialize sets _screenCount from Screen.AllScreens.Length, and that array always has at least one entry, so zero can only mean that nothing was captured. I expose this as IsCaptured, because a caller may want to ask about a single object as well. For a fresh object ScreenCount returns 0 today and still does; IsCaptured is false, and GetLayoutDifferences returns NotCaptured, which is 1. The comment beside the count has to mention this dependency, so that nobody redefines the count without noticing it.

A separate boolean field set by Initialize would be the alternative, but it would have to be stored to survive a save. The class comment says that thirteen fields are written in a fixed positional order without ids, so an additional value would shift the layout of existing data. Deriving the state from a field that is already stored avoids that. IsCaptured is a read-only property like ScreenCount, and the tolerance is a constant without an XmlAttribute, so neither should reach the saved document.

A null argument is a programming error rather than an empty snapshot, so the method throws ArgumentNullException for it. A caller whose document holds no SystemInfo at all has to decide for itself what that means. The existing callers, which create an object and call Initialize, are unaffected, because the assignments in Initialize stay as they are and only a comment beside them grows. Whether a viewer should show a warning on a mismatch is a separate decision for the code that loads documents.

Tests should pin down the relevance rules more than the plain differences. Two screen snapshots with different leftover printer names must give None, and two printer snapshots with different logical screen dpi must also give None. Swapping the two objects must give the same flags. An unfilled object on either side must give exactly NotCaptured, including when both sides are unfilled. A dpi gap below 0.01 must be ignored. Since the fields are private, the tests can fill them most easily through Deserialize with prepared data.

@@ -4,7 +4,9 @@
  * C1PrintDocument statics and the environment into private fields, and the read-only properties
  * then return those captured values without querying the system again. Serialize and Deserialize
  * move the same thirteen fields in one fixed positional order, with no property ids, so the two
- * method bodies must stay in step.
+ * method bodies must stay in step. GetLayoutDifferences compares two snapshots, but only in the
+ * conditions that text measurement depends on, so that a stored layout can be judged against the
+ * machine it is opened on.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,43 @@
 
 namespace C1.FenleVelClient
 {
+  /// <summary>
+  /// Names the captured conditions that differ between two SystemInfo snapshots and that can move
+  /// text or line breaks in a document measured under them.
+  /// </summary>
+  [Flags]
+  internal enum SystemInfoDifferences
+  {
+    /// <summary>
+    /// Nothing that layout depends on differs.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// At least one snapshot was never filled, so nothing could be compared.
+    /// </summary>
+    NotCaptured = 1,
+    /// <summary>
+    /// The documents were measured on different kinds of device.
+    /// </summary>
+    MeasurementDevice = 2,
+    /// <summary>
+    /// Neither was measured on the screen, and the printers differ.
+    /// </summary>
+    MeasurementPrinter = 4,
+    /// <summary>
+    /// The resolution used for measuring differs.
+    /// </summary>
+    MeasurementDpi = 8,
+    /// <summary>
+    /// Both were measured on the screen, and its logical dpi differs.
+    /// </summary>
+    ScreenDpi = 16,
+    /// <summary>
+    /// The snapshots were taken by different versions of the assembly.
+    /// </summary>
+    AssemblyVersion = 32
+  }
+
   [DoNotObfuscate]
   [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
   internal class SystemInfo : IC1NativeSerializable
@@ -44,6 +83,10 @@
     [XmlAttribute("OSVersion")]
     private string _osVersion;
 
+    // Largest gap between two dpi values that still counts as equal. Values read back from a
+    // document may have been rounded on the way, so an exact comparison would be too strict.
+    private const float DpiTolerance = 0.01f;
+
     /// <summary>
     /// Overwrites every field from the current machine state; until this runs or Deserialize fills
     /// the object, numbers are zero and strings are null.
@@ -51,7 +94,8 @@
     public void Initialize()
     {
       // Counts all attached screens, while _primaryScreenBounds below records only the primary
-      // one.
+      // one. AllScreens always holds at least one entry, so a count of zero means that nothing has
+      // been captured; IsCaptured relies on that.
       _screenCount = System.Windows.Forms.Screen.AllScreens.Length;
       _logicalDpiX = GraphicsUtils.ScreenDpiX;
       _logicalDpiY = GraphicsUtils.ScreenDpiY;
@@ -69,6 +113,14 @@
     }
 
     #region Properties
+    /// <summary>
+    /// True once Initialize or Deserialize has filled the object with a real capture. An empty
+    /// object that was serialized and read back still gives false.
+    /// </summary>
+    public bool IsCaptured
+    {
+      get { return _screenCount > 0; }
+    }
     public int ScreenCount
     {
       get { return _screenCount; }
@@ -130,6 +182,50 @@
       get { return _osVersion; }
     }
     #endregion
+
+    /// <summary>
+    /// Compares the conditions that text measurement depends on with those of another snapshot,
+    /// typically one stored in a document against one taken now. Details that take no part in
+    /// measuring, such as the screen count or the culture, are ignored.
+    /// </summary>
+    /// <param name="other">The snapshot to compare with; the order of the two does not matter.</param>
+    /// <returns>One flag per differing condition, or None if all of them agree.</returns>
+    public SystemInfoDifferences GetLayoutDifferences(SystemInfo other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+      // Two empty snapshots hold the same zeros and nulls, which must not pass for a match.
+      if (!IsCaptured || !other.IsCaptured)
+        return SystemInfoDifferences.NotCaptured;
+
+      SystemInfoDifferences result = SystemInfoDifferences.None;
+      if (_measurementDevice != other._measurementDevice)
+      {
+        result |= SystemInfoDifferences.MeasurementDevice;
+      }
+      else if (_measurementDevice == MeasurementDeviceEnum.Screen)
+      {
+        // A printer name may be recorded here too, but it had no part in measuring.
+        if (DpiDiffers(_logicalDpiX, other._logicalDpiX) || DpiDiffers(_logicalDpiY, other._logicalDpiY))
+          result |= SystemInfoDifferences.ScreenDpi;
+      }
+      else if (!string.Equals(MeasurementPrinterName, other.MeasurementPrinterName, StringComparison.OrdinalIgnoreCase))
+      {
+        // The property is used, not the field, so that a null name equals an empty one.
+        result |= SystemInfoDifferences.MeasurementPrinter;
+      }
+
+      if (DpiDiffers(_measurementDpi, other._measurementDpi))
+        result |= SystemInfoDifferences.MeasurementDpi;
+      if (!string.Equals(_assemblyVersion, other._assemblyVersion))
+        result |= SystemInfoDifferences.AssemblyVersion;
+      return result;
+    }
+
+    private static bool DpiDiffers(float first, float second)
+    {
+      return Math.Abs(first - second) > DpiTolerance;
+    }
 
     /// <summary>
     /// Writes the fields one after another with no ids; inserting or reordering a write shifts
